On instrument software older than VER_02_10_15A, the Tx Measurement segment still offers "Measurement Offset(symbol)", although its value is never read from the instrument there. The number shown therefore says nothing about the unit, and the user has no hint of that. The offset should be hidden on those versions, as pre-phase correction already is below its own version. Newer versions should keep showing and loading it as today.

LoadInstrumentInfo reads MeasOffset only when checkAplVer() is at or above VER_02_10_15A, and on anything older the current value simply stays. That is a sensible way to avoid querying something the instrument probably does not support, but nothing tells the display about it. PrePhaseCorr has a companion, PrePhaseCorr_IsHidden_, which returns !ChkVer() and so takes the field off the panel when the version is too low. MeasOffset has no such companion, so the operator sees an editable offset that never came from the unit.

The codebase already has a convention for this, so I follow it: a public bool named after the property with the _IsHidden_ suffix, marked DoNotDisplay so that the helper does not appear as a field itself. The display layer probably finds these by name, which means MeasOffset_IsHidden_ has to match the MeasOffset property exactly. I can't reuse ChkVer(), because it belongs to pre-phase correction and its threshold is VER_02_10_17A. Using it would hide the offset on units at VER_02_10_15A, where it is loaded and useful. Raising or sharing the threshold is therefore wrong, and the offset needs its own check.

I put that check in a small private method, ChkVerMeasOffset(), and let both the hidden property and LoadInstrumentInfo ask it. Writing the comparison a second time inside the property would work today, but the two could drift apart later, and then the panel would again show a value it does not read, or hide one it does. The comparison itself stays the same, greater than or equal to VER_02_10_15A, so loading does not change for any version.

Take a unit at VER_02_10_10A. At present the read is skipped, MeasOffset keeps whatever it held before, and the field is displayed with that number. With the new property, the read is still skipped, MeasOffset_IsHidden_ returns true, and the field goes away. For a unit exactly at VER_02_10_15A the check is true, so the offset is read and MeasOffset_IsHidden_ returns false, leaving that panel as it is now. That boundary is the case most easily broken by a slip to a strict comparison.

MeasOffset keeps its name, type and setter, so code that assigns or reads it is unaffected even while the field is hidden. The panel calls SegTxMeasurement.LoadInstrumentInfo() and SetPropertyStateColor(), and neither signature changes. I still want to check that colouring a hidden field is harmless, which it probably is, since pre-phase correction can already be in that state. A test should pin MeasOffset_IsHidden_ to true just below VER_02_10_15A and to false at it, and confirm that LoadInstrumentInfo leaves MeasOffset untouched in the first case. The comment on LoadInstrumentInfo should also say that a skipped value is hidden, because that now holds for both fields.

@@ -331,6 +331,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the panel's version is at or above VER_02_10_15A; it controls whether the
+        /// measurement offset is shown and whether it is read from the instrument.
+        /// </summary>
+        private bool ChkVerMeasOffset()
+        {
+            return _P.checkAplVer() >= _P.VER_02_10_15A;
+        }
+
+        /// <summary>
+        /// Reports MeasOffset as hidden below VER_02_10_15A, where its value is never read from
+        /// the instrument; DoNotDisplay keeps this helper itself out of the display.
+        /// </summary>
+        [DoNotDisplay]
+        public bool MeasOffset_IsHidden_
+        {
+            get
+            {
+                return !ChkVerMeasOffset();
+            }
+        }
+
         public override void SetPropertyStateColor()
         {
             this.SetPropertyStateColor(() => MeasOffset, MeasOffsetState);
@@ -347,11 +369,12 @@
         }
         /// <summary>
         /// Each value is read only when the version is high enough (VER_02_10_15A for the offset,
-        /// VER_02_10_17A for the correction); otherwise the current value stays.
+        /// VER_02_10_17A for the correction); otherwise the current value stays and the field is
+        /// reported as hidden.
         /// </summary>
         public void LoadInstrumentInfo()
         {
-            if (_P.checkAplVer() >= _P.VER_02_10_15A)
+            if (ChkVerMeasOffset())
             {
                 MeasOffset = VisaNR.GetMeasOffset().ToDouble();
             }
